In the proxy settings editor, choosing a proxy type fills in that type's usual port only when the port field is completely blank. Someone who picks HTTP/1.1 and then changes to SOCKS5 is left with the HTTP port, and a port of 0 stays 0 whichever type is picked. Both are easy to miss and leave a proxy that cannot work. The port should follow the chosen type as long as it is 0 or still the previous type's default. A port of the user's own must be kept, and saved settings must load exactly as they do today.

When the user picks a type, rdoProxyServerType_SelectedIndexChanged enables or disables the host and port editors, then looks at the port text. If that text is blank it writes the value from ProxyHelper.GetDefaultProxyPort for the chosen type; otherwise it leaves the field alone. The comment there gives the reason: a port the user typed should survive a change of type. The intention is right, but blank is too narrow a test for "the user has not chosen a port".

The first way it goes wrong comes from the handler's own work. Suppose the helper gives 8080 for HTTP and 1080 for SOCKS5; I have not checked the real numbers, and nothing rests on them. With a blank field, picking HTTP writes 8080. Picking SOCKS5 next finds the text "8080", which is not blank, so the field keeps a number the user never typed and which belongs to the other protocol. Under the new lines, 8080 is recognised as the default of the type the port was last used with, and the field moves to 1080.

The second case is 0. The ProxyData setter assigns value.Port straight to the port editor, so a setting that has never had a proxy probably arrives as 0 with type None, and the editor then probably shows "0". Picking HTTP today leaves "0" standing, because it is not blank. Zero is no usable port, and validation most likely refuses it, so the user has to know the number and type it. With the change, picking HTTP turns that 0 into 8080 in my example.

To recognise a default I need to know which type it belonged to, and by the time the handler runs the radio group already holds the new type. So I keep the earlier one in _portProxyType, and the handler updates it after the port has been dealt with. It is updated only for types other than None. That way HTTP, then None, then SOCKS5 still compares 8080 with the HTTP default and ends at 1080, instead of losing track because the user passed through None.

An alternative is to record whether the user has typed in the port editor. That would need another event on the editor and a way to separate typing from the assignments made by the handler and the setter, and it would still have to guess about a port that came from saved data. Comparing with the known default is simpler and also works for a loaded setting. Its price is that someone who deliberately types the default number of one type and then switches sees it replaced; nothing in the editor distinguishes that from a filled-in value, and moving it is the better guess.

Loading needs care. The setter assigns the port before the type, and assigning the type probably raises the same handler. If the control shows HTTP and a saved SOCKS5 proxy on 8080 is loaded, the new rule would compare 8080 with the HTTP default and overwrite the saved port with 1080. The settings dialog assigns this property from its stored setting and later stores what it reads back, so that mistake could reach saved data. _loadingProxyData is therefore set around the type assignment and cleared in a finally block, and the new rule does nothing while it is on.

I consider assigning the type first and the port afterwards, which would need no flag. But the blank check also runs during loading today, and if the port editor happens to show 0 as blank, the default is filled in at that point. Reversing the order would lose that fill. With the flag, the blank check stays exactly as it is in both situations, and only the additional rule is held back.

The setter also sets _portProxyType to the loaded type, so the next choice is judged against the setting on show and not against whatever the control held earlier. A setting loaded as None with port 8080 therefore keeps 8080 when SOCKS5 is picked, as now, because there is no earlier type to compare it with. A setting loaded as HTTP with 8080 moves to 1080.

The test itself goes into IsPortReplaceable, which answers no while loading and no when the new type is None. Picking None thus leaves a filled port alone, as it does today. The method also never asks the helper for the default of None as a previous type, since I do not want a comparison to depend on what the helper answers there. A custom port such as 3128 matches neither 0 nor the HTTP default, so it stays through a switch to SOCKS5.

A test should pin down the switch from HTTP to SOCKS5 directly and by way of None, a port of 0 being replaced on picking a real type, and 3128 being kept. The most important one loads a SOCKS5 setting carrying the HTTP default port into a control that currently shows HTTP, and expects the port to read back unchanged. Expected values are best taken from ProxyHelper.GetDefaultProxyPort rather than written as numbers.

@@ -3,8 +3,9 @@
  * SOCKS5, and editors take the host, port, user name and password. The ProxyData property builds a
  * new ProxyData from the editors on every read and copies a non-null one into them on write.
  * Picking a type turns the host, port and authentication check box on or off, then reruns the
- * check box handler so the credential editors follow both settings. ValidateProxy reads ProxyData
- * and gathers errors keyed by field name.
+ * check box handler so the credential editors follow both settings. It also moves a port that is 0
+ * or still the default of the previous type to the default of the new one. ValidateProxy reads
+ * ProxyData and gathers errors keyed by field name.
  */
 using AlexPilotti.FTPS.Client.Proxy;
 using System;
@@ -32,6 +33,12 @@
         private WinApp.Editors.Controls.IntTextEdit txtProxyPort;
         private DevExpress.XtraEditors.LabelControl lblPort;
 
+        // True while the ProxyData setter selects the proxy type, as opposed to the user.
+        private bool _loadingProxyData;
+        // The type the port was last used with: the type last loaded, or the last one picked
+        // other than None.
+        private ProxyType _portProxyType = ProxyType.None;
+
         public ProxyControl()
         {
             this.InitializeComponent();
@@ -68,7 +75,18 @@
                     chkNeedAuthentication.Checked = value.NeedAuthentication;
                     txtProxyPassword.Text = value.Password;
                     txtProxyPort.EditValue = value.Port;
-                    rdoProxyServerType.EditValue = (int)value.ProxyType;
+                    // The loaded port belongs to the loaded type, so selecting that type must not
+                    // replace it, even if it is the default port of the type shown before.
+                    _portProxyType = value.ProxyType;
+                    _loadingProxyData = true;
+                    try
+                    {
+                        rdoProxyServerType.EditValue = (int)value.ProxyType;
+                    }
+                    finally
+                    {
+                        _loadingProxyData = false;
+                    }
                     txtProxyUserName.Text = value.UserName;
                 }
             }
@@ -101,16 +119,45 @@
             txtProxyHost.Enabled = (proxyType != ProxyType.None);
             txtProxyPort.Enabled = txtProxyHost.Enabled;
 
-            // A default port for the chosen type is filled in only when the field is blank, so a
-            // port the user typed is kept when the type changes.
-            if (txtProxyPort.Text.IsBlank())
+            // A default port for the chosen type is filled in when the field is blank, 0 or still
+            // at the default of the previous type. Any other port is the user's own and is kept
+            // when the type changes.
+            if (txtProxyPort.Text.IsBlank() || IsPortReplaceable(proxyType))
             {
                 txtProxyPort.Text = ProxyHelper.GetDefaultProxyPort(proxyType).ToString();
+            }
+            // None is not remembered, so a default port is still recognised after passing
+            // through None on the way to another type.
+            if (proxyType != ProxyType.None)
+            {
+                _portProxyType = proxyType;
             }
             chkNeedAuthentication.Enabled = (proxyType != ProxyType.None);
             // The handler is called directly because changing Enabled does not raise
             // CheckedChanged, and the credential editors must follow the new state.
             chkNeedAuthentication_CheckedChanged(chkNeedAuthentication, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the port in the editor should give way to the default port of the type
+        /// just picked, because it is 0 or the default of the type it was last used with.
+        /// </summary>
+        private bool IsPortReplaceable(ProxyType newProxyType)
+        {
+            // A port being loaded is shown as it was saved, and type None needs no port.
+            if (_loadingProxyData || newProxyType == ProxyType.None)
+            {
+                return false;
+            }
+
+            int port = txtProxyPort.IntValue ?? 0;
+
+            if (port == 0)
+            {
+                return true;
+            }
+            return _portProxyType != ProxyType.None
+                && port == ProxyHelper.GetDefaultProxyPort(_portProxyType);
         }
 
         private void chkNeedAuthentication_CheckedChanged(object sender, EventArgs e)
